Rectangle only measures correctly when its corners arrive row by row, with the fourth opposite the first. Corners listed around the edge, the order most people reach for, give a width of zero and a centre taken from two parallel sides, with no complaint. A 4 by 2 rectangle should report its real size and centre however its corners are listed. The first corner must stay first, and callers should be able to rely on what p2, p3 and p4 mean afterwards. Corners already given row by row, and sets that form no convex four-sided shape, must keep their order.

The values in RecalculateValues are read from the corners by place. The width is half the length of (p1 - p2) + (p3 - p4), the height is half the length of (p1 - p3) + (p2 - p4), and the centre is where line p1-p4 meets line p2-p3. All three formulas assume one layout: p1 and p2 end one side, p3 and p4 end the facing side in the same direction, and p4 lies opposite p1. Nothing states that assumption and nothing checks it.

Take a 4 by 2 rectangle listed around its edge: (0, 2), (4, 2), (4, 0), (0, 0). Here p1 - p2 is (-4, 0) and p3 - p4 is (4, 0), so the sum cancels and the width comes out as 0. The height is half the length of (-4, 2) + (4, 2), which is 2 and happens to look right. The centre is sought between the line x = 0 and the line x = 4, which never meet, and the bool that could tell us so is ignored.

There is a third arrangement, where the second corner is the one opposite the first: (0, 2), (4, 0), (4, 2), (0, 0). Now the width is half the length of (-4, 2) + (4, 2), which is 2, while the height is half of (-4, 0) + (4, 0), which is 0. The centre again comes from two parallel sides. So of the three ways to pair four corners into opposites, only one gives usable values.

I know the existing geometry tests build their rectangles row by row, for example (0, 2), (4, 2), (0, 0), (4, 0), and expect width 4, height 2 and centre (2, 1). That order therefore has to stay the reference, and its results must not move. The sensible direction is to bring the other orders to this one, not to pick a new convention.

What identifies the layout is which corner is opposite p1. In a convex four-sided shape exactly one of the three pairings gives two segments that cross, and those are the diagonals. That is a property of the points themselves, so it needs no hint from the caller. OrderCorners tests p1-p4 against p2-p3 first and returns at once when they cross, which leaves row order corners untouched. Otherwise it tries p1-p3 against p2-p4, and then p1-p2 against p3-p4.

In either of the other two cases one exchange is enough: the corner found opposite p1 trades places with p4. I prefer that to sorting the points by angle around a middle, because sorting would move p1 and change which side counts as the width even for callers who are already right. With the exchange, p1 never moves, and an edge listing also keeps its p2, so the width still runs along the first side the caller named.

The exchange also leaves the facing alone. The triangle p1, p2, p3 that feeds n1 keeps its winding: for an edge listing the old p3 and p4 lie on the same side of p1-p2, and in the third arrangement the diagonal from p1 lies between its two neighbours. A caller who depends on which way the normal points for these orders should therefore not see it turn round.

With the new lines the edge listing passes the second test, so p3 becomes (0, 0) and p4 becomes (4, 0). The width is half the length of (-4, 0) + (-4, 0), which is 4, the height is half of (0, 2) + (0, 2), which is 2, and the diagonals meet at (2, 1). The third arrangement ends with p2 at (0, 0) and p4 at (4, 0). It reports width 2, height 4 and the same centre. That is the same rectangle seen from a different first side, and the comment on width says which side is meant.

The ordering has to come before everything else in RecalculateValues. The point nPoint is the midpoint of p2 and p3, and the normals are built from p1, p2, p3 and p2, p3, p4, so all of them depend on the layout too. Ordering first means the remaining arithmetic runs exactly as it does now, only on corners that fit it. The present comment says the normal comes from the corners as given, which stops being true, so it has to say ordered corners instead.

Because the test runs before the corners are flattened, it cannot assume they share a plane. OnOppositeSides takes the cross product of the line direction with the offset to each point and asks whether the two results point against each other. That works in any orientation and tolerates a slight bend. For (0, 2), (4, 2), (0, 0) and (4, 0, 1) both dot products for the p1-p4 and p2-p3 pairing are -64, so that bent shape is recognised as row order and left alone.

Some inputs have no crossing pair at all: a dart with one corner inside the triangle of the others, coinciding corners, four points on one line, or a shape folded very sharply. The comparison is strictly less than zero, so a corner lying exactly on a line does not count as being across it. For these I keep the order as given. There is no right answer to impose, and they go on to the same formulas as before. I also leave the ignored bool alone, since a degenerate shape has no meaningful centre and choosing one is a separate decision.

The alternative of throwing on a wrong order would turn values that are merely wrong into a failure for callers who run today, and would still leave them to sort the points themselves. Correcting only the formulas, while leaving p3 and p4 as passed, would be worse in another way: the properties would then mean different things for different inputs. Callers who pass another order will notice that p2, p3 or p4 may hold a different corner than they supplied, so the constructor and p4 have to say so plainly.

Both the constructor and Reset end in RecalculateValues, so one call there covers both. The class is serializable, and I add no fields, so the stored shape stays as it is. An instance already saved with a poor order most likely keeps its old values until it is built again, because the work happens in RecalculateValues and not on loading. I think that is acceptable, since silently changing saved corners would be more surprising.

A test should pin the 4 by 2 rectangle in all three arrangements, checking width, height, centre and that p4 is opposite p1. It should also check that p1 is unchanged in each, and that row order input returns its corners in the places they were given. A bent shape listed around the edge is worth adding to show that ordering works before flattening, and a dart should confirm that corners without crossing diagonals are not rearranged.

@@ -4,7 +4,10 @@
 namespace Shapes {
 
 	/// <summary>
-	/// Four corners are flattened onto one plane. Width, height, center and normal are cached by
+	/// Four corners, given in any order, are put in row order and flattened onto one plane: p1-p2 and
+	/// p3-p4 are facing sides, p1-p4 and p2-p3 are the diagonals. Corners that form no convex shape
+	/// have no such order and keep the one they came in.
+	/// Width, height, center and normal are cached by
 	/// RecalculateValues and change only through it.
 	/// </summary>
 	[System.Serializable]
@@ -37,6 +40,11 @@
 		#endregion
 		#region CONSTRUCTORS ////
 
+		/// <summary>
+		/// Builds the rectangle from its corners, listed row by row, around the edge or crosswise.
+		/// p1 always stays the first corner. The other three may change places, so read them back
+		/// from the properties instead of relying on the order they were passed in.
+		/// </summary>
 		public Rectangle (Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4) {
 			this._p1 = p1;
 			this._p2 = p2;
@@ -63,11 +71,19 @@
 				return _p3;
 			}
 		}
+		/// <summary>
+		/// The corner opposite p1, whichever place it was passed in. p2 and p3 are the neighbours
+		/// of p1. Only corners that form no convex shape are left as they were passed.
+		/// </summary>
 		public Vector3 p4 {
 			get {
 				return _p4;
 			}
 		}
+		/// <summary>
+		/// The size along p1-p2, while height is the size along p1-p3. Which side of the shape that
+		/// is depends on the corner that ended up as p2.
+		/// </summary>
 		public float width {
 			get {
 				return _width;
@@ -96,12 +112,13 @@
 		/// Recalculates the values.
 		/// </summary>
 		private void RecalculateValues () {
-			//Points p2(0,0), p3(1,1), p2(0,2), p1(-1,1)
-			//Points p2(-1,1), p3(0,2), p2(1,1), p1(0,0) The same square placed differently
-			//n = (1,0), m = (-.5,0.5) with normalization (n+m)/2
+			// Everything below reads the corners by their place, so the order has to be right first.
+			OrderCorners();
+
+			// A point of the plane, halfway between p2 and p3.
 			nPoint = _p2 + (_p3-_p2)/2;
 
-			// The normal comes from the corners as given, and the corners are then projected onto
+			// The normal comes from the ordered corners, and the corners are then projected onto
 			// the plane with that normal through nPoint, the midpoint of p2 and p3.
 			Vector3 n1 = VMath.NormalFromTriangle(p1, p2, p3);
 			Vector3 n2 = VMath.NormalFromTriangle(p2, p3, p4);
@@ -120,15 +137,62 @@
 			_p3 = NormalizeToPlane(_p3);
 			_p4 = NormalizeToPlane(_p4);
 
-			// The mean length of the two opposite sides.
+			// Half the sum of the two facing sides. In row order both run the same way, so they
+			// add up. In any other order one pair would run against each other and cancel.
 			_width = ((p1 - p2) + (p3 - p4)).magnitude / 2;
 			_height = ((p1 - p3) + (p2 - p4)).magnitude / 2;
 			Vector3 c;
-			// Intersects line p1-p4 with line p2-p3. The returned bool is ignored.
+			// Intersects line p1-p4 with line p2-p3, which are the diagonals in row order.
+			// The returned bool is ignored.
 			VMath.LineLineIntersection(out c, p1, p4, p2, p3);
 			_center = c;
 		}
 
+		/// <summary>
+		/// Puts the corners in row order by finding the corner opposite p1 and moving it to p4.
+		/// The diagonals of a convex shape are the only pair of segments between its corners that
+		/// cross, so they tell which corner that is. p1 never moves, and the triangle p1-p2-p3
+		/// keeps its winding.
+		/// </summary>
+		private void OrderCorners () {
+			// Already in row order
+			if (SegmentsCross(_p1, _p4, _p2, _p3)) {
+				return;
+			}
+
+			if (SegmentsCross(_p1, _p3, _p2, _p4)) {
+				// Listed around the edge, p3 is opposite p1
+				Vector3 opposite = _p3;
+				_p3 = _p4;
+				_p4 = opposite;
+			} else if (SegmentsCross(_p1, _p2, _p3, _p4)) {
+				// Listed crosswise, p2 is opposite p1
+				Vector3 opposite = _p2;
+				_p2 = _p4;
+				_p4 = opposite;
+			}
+			// Without a crossing pair the shape is not convex or has collapsed, and the order stays.
+		}
+
+		/// <summary>
+		/// True if segment a1-a2 crosses segment b1-b2. Segments that only touch do not cross.
+		/// </summary>
+		private static bool SegmentsCross (Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2) {
+			return OnOppositeSides(a1, a2, b1, b2) && OnOppositeSides(b1, b2, a1, a2);
+		}
+
+		/// <summary>
+		/// True if a and b lie on different sides of the line. The corners are not flattened yet
+		/// when this is used, so it compares directions and needs no common plane.
+		/// </summary>
+		private static bool OnOppositeSides (Vector3 a, Vector3 b, Vector3 lineStart, Vector3 lineEnd) {
+			Vector3 line = lineEnd - lineStart;
+			Vector3 sideA = Vector3.Cross(line, a - lineStart);
+			Vector3 sideB = Vector3.Cross(line, b - lineStart);
+			return Vector3.Dot(sideA, sideB) < 0;
+		}
+
+		// Takes the points in any order, like the constructor.
 		private void Reset (IList<Vector3> points) {
 			if (points.Count >= 4) {
 				this._p1 = points[0];
